A listing's sort level that ends up as sort1, including the sort override a caller passes in, can only be ordered ascending. Users want newest-first or Z-to-A listings. A trailing "DESC" on that level should reverse its order instead of breaking the field lookup.

Today the sort1 level text in m_sort2 goes straight into getOrderExp(m_sort2, loPubVar, 4). For RS_LIST that text is either the stored C40 value or, when a SortOveride is given, the override itself. The order clause then always gets a bare "sort1" or ",sort1" term, unless the level is FAIRNSSPTY. There is no way to ask for the opposite direction. If someone writes a direction word into the level, the whole string, suffix included, is used as the RS_FIELD full_name. That probably finds no row, so the sort breaks instead of reversing.

I want to recognise a trailing " DESC", case-insensitive, on m_sort2 just before the lookup. The suffix is cut off and kept as " desc" in a local sort1Dir. Only the ORDER BY term needs it. The select column "… as sort1" stays the same expression, and the direction is applied to the alias when the order is built. Cutting the suffix before getOrderExp also keeps it out of the colon-separated parameters that special_sort and AddSubTable parse. Otherwise "X:12:Y3,2 DESC" would drag " DESC" into chkCount. I limit the change to sort1 because that is where a SortOveride lands. Applying it to sort2 and sort3 would double the size without a caller needing it.

Take a hypothetical override "Last Name DESC". Today the RS_FIELD query looks for full_name 'Last Name DESC'. With the change it looks for 'Last Name', and the order ends "… sort1 desc". An override of plain "Last Name" still produces "sort1", so the existing Listings, VerificationLetters and TalriMexAdo callers get the same text as now. "FAIRNSSPTY DESC" is stripped to FAIRNSSPTY and still uses tempSortExpr unchanged. That expression has several terms, so one suffix has no single meaning there, and I leave it ascending. A level that is only "DESC" has no leading space after Trim, so it is not treated as a suffix.

Tests should pin down the following. "sort1 desc" appears in the order clause both when sort1 is the first term and when it follows a group. SortCols carries the stripped expression. A level without the suffix yields exactly the old order clause.

@@ -199,6 +199,15 @@
 				}
 
 
+				// A trailing " DESC" on the sort1 level, such as a listing's SortOveride, asks for
+				// that level in descending order. It is cut off before the RS_FIELD lookup.
+				System.String sort1Dir = "";
+				if (m_sort2.Trim().ToUpper().EndsWith(" DESC"))
+				{
+					m_sort2 = m_sort2.Trim();
+					m_sort2 = m_sort2.Substring(0, m_sort2.Length - 5).Trim();
+					sort1Dir = " desc";
+				}
 				m_sort2 = getOrderExp(m_sort2, loPubVar, 4);
 				if (m_sort2.IndexOf("||") > 0)
 				{
@@ -252,12 +261,13 @@
 				}
 				debug = debug + ",st135";
 				// sort1, sort2 and sort3 name the columns aliased "as sortN" in SortCols below. A
-				// FAIRNSSPTY level gets no column and uses tempSortExpr instead.
+				// FAIRNSSPTY level gets no column and uses tempSortExpr instead. sort1Dir adds the
+				// requested direction to sort1 only; tempSortExpr is always ascending.
 				if (order.Length > 0 && m_sort2.Length > 0)
 				{
 					debug = debug + ",st140";
 					if (m_sort2.Trim().ToUpper() != "FAIRNSSPTY")
-						order += ",sort1";
+						order += ",sort1" + sort1Dir;
 					else
 						order += ("," + tempSortExpr);
 				}
@@ -265,7 +275,7 @@
 				{
 					debug = debug + ",st145";
 					if (m_sort2.Trim().ToUpper() != "FAIRNSSPTY")
-						order += "sort1";
+						order += "sort1" + sort1Dir;
 					else
 						order += tempSortExpr;
 				}
